Simplify how the output points adapter handles a tap on a row. Today the row's click listener is handed its own copy of an activity the adapter already holds, checks that activity's type and then casts it again, and changes the adapter's selection from outside. One selection step is therefore spread over two classes, and its ordering rule is hard to follow. The adapter should own selecting a point, and the listener should only report which row was tapped. Behaviour must stay exactly as it is, including the order of redraw, selection and opening, and ignoring taps in other hosts.

The click path in this adapter is longer than what it does. On every bind, GetGroupView creates an ItemClickListener with three arguments: _activity, the adapter itself and groupPosition. The listener keeps all three, and OnClick then does everything through them: it reaches into the adapter for fcOutputCallback, writes the adapter's _selectedItemPosition, and indexes the adapter to get the view model it passes to OnOutputPointSelected. Only the position belongs to the listener. The rest is adapter state handled from outside.

The smaller awkward points follow from that. The activity travels separately although the listener already holds the adapter it comes from. OnClick tests _context with is and then casts the same reference with as two statements later. The fields start at null and -1, values the only constructor in view always overwrites, and _itemPosition is not readonly although its comment says it is fixed at creation. The method ends in a bare return that does nothing. The comment above the selection assignment says the position is read from the row model, while the code simply assigns the stored _itemPosition.

I want a private method on the adapter, SelectOutputPoint, that takes a position and performs the whole step, leaving OnClick as a single call to it. I could tidy only inside OnClick by storing the cast in a local, but then the listener would still be changing the adapter's selection and still carrying a second reference to the activity. Dropping the listener class for a Click event handler is also tempting, but rows are recycled and handlers added with += would pile up across binds, whereas SetOnClickListener replaces the previous one. So the class stays, with two constructor arguments instead of three.

The order inside the step matters. The redraw is requested first, the selected position changes second, and the point is opened last. The existing comment explains that the marker moves only if the callback's redraw runs after the method returns. That may look worth reordering, but it would change what an immediate redraw shows, so I keep the sequence and carry the comment along with it. The null-conditional call on fcOutputCallback stays too, so an adapter built without a callback still selects and opens the point.

Take an activity that implements IFunctionalCheckoutActivity, a current selection of 2 and a tap on the row bound to 5. Under the present lines, RedrawListView is called while _selectedItemPosition is 2, the field then becomes 5, and OnOutputPointSelected receives the adapter's item at 5. Under the new lines, the listener passes 5 to SelectOutputPoint, and the same three things happen with the same values in the same order. With an activity that does not implement the interface, the present if skips its body and the selection stays 2. The new method gets null from the as cast and returns before touching anything, so the selection is again 2.

One difference needs a look. The listener currently captures the activity when the row is bound, while the new method reads _activity at the moment of the tap. The two agree as long as the field is not reassigned after construction, which is probably the case for an adapter tied to one activity, but the base class should be checked for it. The position is still captured per listener, so a recycled row keeps getting a fresh listener on each bind and opens the point it currently shows.

Nothing outside has to change. The listener is a private nested class and the new method is private, so the public constructor and IFCOutputPointCallback keep their shape. FunctionalCheckoutOutputFragment passes itself as the callback when it builds the adapter and implements RedrawListView, and it goes on doing both unchanged. For the cast I stay with as and a null check, which asks nothing new of the language version.

A test should pin down the order, using a fake callback and a host activity that record their calls: redraw first, then the open call with the item at the tapped position. It should also cover a null callback, where the point still opens, and a host without the interface, where neither call happens and the selection marker stays on its row at the next bind.

@@ -90,6 +90,28 @@
         /// <param name="parent"></param>
         /// <returns></returns>
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent) => null;
+
+        /// <summary>
+        /// Makes the point at the given position the selected one and opens it in the activity.
+        /// Does nothing unless the activity implements IFunctionalCheckoutActivity, so the
+        /// selection does not change in any other host.
+        /// </summary>
+        private void SelectOutputPoint(int position)
+        {
+            IFunctionalCheckoutActivity checkoutActivity = _activity as IFunctionalCheckoutActivity;
+            if (checkoutActivity == null)
+            {
+                return;
+            }
+
+            // The redraw is requested before the selected position changes, so the marker moves
+            // only if the callback's redraw runs after this method returns; an immediate redraw
+            // would still show the old row. With no callback set, the point is still selected and
+            // opened, and the marker updates on the next redraw.
+            fcOutputCallback?.RedrawListView();
+            _selectedItemPosition = position;
+            checkoutActivity.OnOutputPointSelected(this[position]);
+        }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
@@ -150,44 +172,28 @@
             // A new listener is attached on every bind because recycled rows move between
             // positions; each listener stores the position it was bound for, so a reused row never
             // opens its earlier point.
-            outputRowHolder.HolderViewLL.SetOnClickListener(new ItemClickListener(_activity, this, groupPosition));
+            outputRowHolder.HolderViewLL.SetOnClickListener(new ItemClickListener(this, groupPosition));
 
             return outputRowView;
         }
 
         private class ItemClickListener : Object, View.IOnClickListener
         {
-            private readonly Activity _context = null;
-            private readonly OutputPointsAdapter _adapter = null;
+            private readonly OutputPointsAdapter _adapter;
             /// <summary>
-            /// Fixed when the listener is created; it indexes the adapter when clicked.
+            /// Fixed when the listener is created; it is passed to the adapter when clicked.
             /// </summary>
-            private int _itemPosition = -1;
-
-            public ItemClickListener(Activity activity, OutputPointsAdapter adapter, int position)
-            {
-                _context = activity;
+            private readonly int _itemPosition;
+
+            public ItemClickListener(OutputPointsAdapter adapter, int position)
+            {
                 _adapter = adapter;
                 _itemPosition = position;
             }
 
             public void OnClick(View v)
             {
-                // Clicks are ignored unless the activity implements IFunctionalCheckoutActivity,
-                // so the selection does not change in any other host.
-                if (_context is IFunctionalCheckoutActivity)
-                {
-                    // The redraw is requested before the selected position changes, so the marker
-                    // moves only if the callback's redraw runs after this method returns; an
-                    // immediate redraw would still show the old row. With no callback set, the
-                    // click still selects and opens the point, and the marker updates on the next
-                    // redraw.
-                    _adapter.fcOutputCallback?.RedrawListView();
-                    // Read the new selected item position from the row model.
-                    _adapter._selectedItemPosition = _itemPosition;
-                    (_context as IFunctionalCheckoutActivity).OnOutputPointSelected(_adapter[_itemPosition]);
-                }
-                return;
+                _adapter.SelectOutputPoint(_itemPosition);
             }
         }
 
